The sea export container test checks the grid too loosely. It looks for the text of one package kind anywhere in the returned XML, so a grid that gives the two containers each other's kinds still passes. Nothing notices extra rows either, so a grid that also lists another bill's containers passes too.

Please make the tests pin each container to its own package kind, and a bill's grid to exactly that bill's containers, including when two bills exist side by side. All present checks should stay. Wrong kinds or stray containers on a bill are the mistakes this grid must not make.

The present test posts one bill with a CARTONS container and a PALLETS container, loads the grid by BSNO and then makes several substring checks on the raw XML. Two of them tie a row id to the response, and the first also ties 20GP to the first container's opening cell. The package kind check is different: it only wants a cell reading PALLETS followed by an option somewhere in the view. No check says which row that cell sits in, and none says that the CARTONS container shows CARTONS. The option check for CARTONS is about what the list offers, not about what a container holds.

Swapped kinds show the gap. Suppose the grid returns row a with PALLETS and row b with CARTONS. Both row ids are there, the text PALLETS with its options is there, and the CARTONS option is offered, so every present kind check holds. With the new check, the path for row a asks for a cell whose own text is CARTONS with an option inside it. Row a has only PALLETS in its kind cell, so the lookup gives null and the test fails on the right container.

The second gap is the set of rows. Substring checks can say that a row exists, but they never say that nothing else does. If the load ignored BSNO and returned a third container from another bill, the present assertions would all still hold. Counting the row elements and comparing that with the number of containers posted closes this: three rows against an expected two fails. Since every expected id is also looked up and the ids are distinct, an equal count plus every id present means exactly the expected set.

One bill alone is weak evidence for that, because on a fresh database a load without any filter returns the same two rows. So I want a case that stores two bills first and only then reads both grids. The first bill holds a CARTONS and a PALLETS container, the second a single PALLETS one. An unfiltered load then gives at least three rows for each, against an expected two and one. I also assert that the two bill ids differ; if the add page handed out the same id twice, the case would be comparing one bill with itself, and that should be reported plainly.

Posting a bill takes the page load, the hidden id, the container JSON and the post back, and the second case needs all of it twice. Copying that block would leave the long JSON string in two tests, so I move it into AddBill, which takes container ids and kinds as pairs and returns the bill's id. The pairs follow the convention TextBoxes already uses, with the same i + 1 bound on the loop. The JSON keeps its fields and values as they are, including TopCtn12 carrying the bill's id, so the first test sends the same kind of request as before. The session comes in as a WebSession parameter; that Admin returns that type is an inference from how it is used, though it is very probably right.

The check itself becomes AssertContainers, taking the raw view and the same pairs. I prefer XPath over longer substrings here because a substring tying a row id to its kind would have to spell out every cell in between, and would break whenever some unrelated column changes. The test already parses the view to read the remark, so this needs no new library. Matching on text() rather than on the whole cell matters: the cell's full string value also includes the text of its options, so it would never equal the kind alone.

I leave the row order out of it. The checks find rows by id, so the grid may list containers in any order, and nothing in the test suggests that the order is promised. I also don't fix the kind's column number, since the requirement is that the kind shows in a cell with choices, not that it stands at a given position.

The existing substring assertions stay, as does the remark check on cell[10]. They still cover things the new check does not, such as the xmlcontent attribute and the option's exact markup. The new check runs after them in the first test, so a missing row is still caught first by the simpler assertion.

The comments have to follow. The file header explains TextBoxes and should introduce the two new helpers as well, and the class summary should say that the containers keep their own kinds and that no other bill's appear.

@@ -3,7 +3,8 @@
  * reads the results back from the grid's XML and from the database. Each test takes the new
  * record's id from the add page's hdGid hidden field, posts the form, and then looks the record up
  * by that id. TextBoxes rebuilds the text box values a browser would resend, so an edit posts
- * every shown field and not only the one being changed.
+ * every shown field and not only the one being changed. AddBill posts a sea export bill with its
+ * containers, and AssertContainers checks a container grid row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 namespace CalbeRo.Tests
 {
-    /// <summary>A new sea export bill's containers come back on its container grid, which
+    /// <summary>A new sea export bill's containers, each with its own package kind and without any
+    /// other bill's, come back on its container grid, which
     /// offers the seeded package kinds; a contact's job reopens on its form and stays through an edit of another field.</summary>
     public class SeaExportContainersAndContactJobTests
     {
@@ -30,20 +32,40 @@
             return form;
         }
 
+        // Adds a sea export bill with the given containers, pairs of row id and package kind, and returns the bill's id.
+        private static string AddBill(WebSession web, params string[] idsAndKinds)
+        {
+            string page = web.Get("Shipping/SeaExportInfo.aspx?handle=add");
+            // The regex needs id, type and value in that order within the hidden input.
+            string bsno = Regex.Match(page, "id=\"hdGid\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            // TopCtn1 is the row id, TopCtn4 is C plus the id's first eight characters, TopCtn7 is
+            // the package kind, and TopCtn12 ties the container to the bill.
+            var ctns = new List<string>();
+            for (int i = 0; i + 1 < idsAndKinds.Length; i += 2)
+                ctns.Add("{\"$type\":\"CalbeRo.Models.JsonTopCtnEntity, CalbeRo\",\"TopCtn1\":\"" + idsAndKinds[i] + "\",\"TopCtn2\":\"20GP\",\"TopCtn3\":1,\"TopCtn4\":\"C" + idsAndKinds[i].Substring(0, 8)
+                    + "\",\"TopCtn5\":\"\",\"TopCtn6\":10,\"TopCtn7\":\"" + idsAndKinds[i + 1] + "\",\"TopCtn8\":1000,\"TopCtn9\":0,\"TopCtn10\":0,\"TopCtn11\":\"\",\"TopCtn12\":\"" + bsno + "\"}");
+            web.PostBack("Shipping/SeaExportInfo.aspx?handle=add", page, "", new Dictionary<string, string> { { "hdEnter", "1" }, { "hd_comboCUSTOMERNAME", "测试客户" },
+                { "tbMBLNO", WebSession.Unique("M") }, { "recvContainer", "{\"$type\":\"CalbeRo.Models.JsonTopCtnGroupEntity, CalbeRo\",\"JsonTopCtnEntities\":[" + string.Join(",", ctns) + "]}" } });
+            return bsno;
+        }
+
+        // The grid holds exactly the given containers, in any order, each showing its own kind in a cell with choices.
+        private static void AssertContainers(string view, params string[] idsAndKinds)
+        {
+            var xml = new System.Xml.XmlDocument();
+            xml.LoadXml(view);
+            Assert.Equal(idsAndKinds.Length / 2, xml.SelectNodes("//row").Count);
+            // text() leaves out the options' own text, which the cell's whole value would include.
+            for (int i = 0; i + 1 < idsAndKinds.Length; i += 2)
+                Assert.NotNull(xml.SelectSingleNode("//row[@id='" + idsAndKinds[i] + "']/cell[text()='" + idsAndKinds[i + 1] + "']/option"));
+        }
+
         [Fact]
         public void ABillsTwoContainersComeBackWithTheSeededPackageKinds()
         {
             var web = WebSession.Admin();
-            string page = web.Get("Shipping/SeaExportInfo.aspx?handle=add"), a = Guid.NewGuid().ToString(), b = Guid.NewGuid().ToString();
-            // The regex needs id, type and value in that order within the hidden input.
-            string bsno = Regex.Match(page, "id=\"hdGid\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
-            // Builds one container's JSON. TopCtn1 is the row id, TopCtn4 is C plus the id's first
-            // eight characters, TopCtn7 is the package kind checked later, and TopCtn12 ties the
-            // container to the bill.
-            Func<string, string, string> ctn = (id, kind) => "{\"$type\":\"CalbeRo.Models.JsonTopCtnEntity, CalbeRo\",\"TopCtn1\":\"" + id + "\",\"TopCtn2\":\"20GP\",\"TopCtn3\":1,\"TopCtn4\":\"C" + id.Substring(0, 8)
-                + "\",\"TopCtn5\":\"\",\"TopCtn6\":10,\"TopCtn7\":\"" + kind + "\",\"TopCtn8\":1000,\"TopCtn9\":0,\"TopCtn10\":0,\"TopCtn11\":\"\",\"TopCtn12\":\"" + bsno + "\"}";
-            web.PostBack("Shipping/SeaExportInfo.aspx?handle=add", page, "", new Dictionary<string, string> { { "hdEnter", "1" }, { "hd_comboCUSTOMERNAME", "测试客户" },
-                { "tbMBLNO", WebSession.Unique("M") }, { "recvContainer", "{\"$type\":\"CalbeRo.Models.JsonTopCtnGroupEntity, CalbeRo\",\"JsonTopCtnEntities\":[" + ctn(a, "CARTONS") + "," + ctn(b, "PALLETS") + "]}" } });
+            string a = Guid.NewGuid().ToString(), b = Guid.NewGuid().ToString();
+            string bsno = AddBill(web, a, "CARTONS", b, "PALLETS");
             // The remark on the second container holds markup characters, so the grid must escape
             // it.
             WebSession.Execute("UPDATE op_ctn SET REMARK = 'A<B & C' WHERE CTN_ID = @p0", b);
@@ -58,6 +80,19 @@
             // LoadXml would throw on unescaped markup, so a successful parse proves the escaping.
             // The XPath cell[10] is the tenth cell, where the remark comes back decoded.
             Assert.Equal("A<B & C", xml.SelectSingleNode("//row[@id='" + b + "']/cell[10]").InnerText);
+            AssertContainers(view, a, "CARTONS", b, "PALLETS");
+        }
+
+        [Fact]
+        public void EachBillsGridHoldsOnlyItsOwnContainers()
+        {
+            var web = WebSession.Admin();
+            string a = Guid.NewGuid().ToString(), b = Guid.NewGuid().ToString(), c = Guid.NewGuid().ToString();
+            // Both bills are stored before either grid is read, so a load that ignores BSNO shows too many rows.
+            string first = AddBill(web, a, "CARTONS", b, "PALLETS"), second = AddBill(web, c, "PALLETS");
+            Assert.NotEqual(first, second);
+            AssertContainers(web.Data("Shipping/SeaExportInfoGridSource.aspx?read=view&BSNO=" + first), a, "CARTONS", b, "PALLETS");
+            AssertContainers(web.Data("Shipping/SeaExportInfoGridSource.aspx?read=view&BSNO=" + second), c, "PALLETS");
         }
 
         [Fact]
